In the dialog that shows or hides subgroups for one person, every checkbox change goes straight into the caller's dictionary, and the OK button only closes the window. Someone who unchecks the wrong groups, or uses the toolbar buttons by mistake, has no way to back out, because closing from the title bar keeps the changes too. Please add a way to cancel the dialog, including with the Escape key. The dictionary should take over the choices only when OK is pressed. Any other way of closing, the title bar included, should leave it exactly as it was passed in.

The form works directly on data that belongs to its caller. The `_hideGroupsPerson` field is held by reference, and its comment says that entries added, removed or changed here are what the caller sees after the dialog closes. The header comment adds that every checkbox change goes through `CheckHideGroup`, which edits that dictionary in place, and that OK only closes the dialog. So the dictionary is already changed while the user is still deciding.

The consequence is that `okButton` confirms nothing. It has `DialogResult.OK`, but no work depends on it, and closing the window from the title bar leaves the same changes behind. There is also no second button and no `CancelButton` on the form, so Escape does not close it. A user who clicks the wrong box has to remember the earlier state and restore it by hand, which is hardest after a toolbar button has set every row at once.

The only caller I know of is `EditKundeninfoPersonControl`, which passes its own `_groupsPersAus` field to the constructor. That makes the problem more than cosmetic, because the control keeps the altered dictionary after the dialog is gone. Whether it looks at the dialog result still has to be checked. Even if it does, a cancelled result alone would not help, since the entries would already have been modified by then.

One way to solve this is to copy the dictionary when the form opens and put the copy back on cancel. A shallow copy is not enough, because according to the summary of `CheckHideGroup` an existing entry gets its `Geloescht` value changed, and the copy would share that entry object. I would have to save each flag as well. Assigning a flag and then assigning it back may also count as a modification inside the entry class, which I would have to check.

The other way is to write nothing until the user confirms. I prefer this, because cancelling then needs no code at all: the dictionary has simply never been touched. The form only has to remember the latest choice per group, and a `Dictionary<long, bool>` keyed by group Id is enough for that. I call it `_pendingShow`. The value has the same meaning as the existing `show` parameter, so a checked box is stored as true.

`CheckHideGroup` is already the single point that all checkbox changes pass through, as the header comment states for a single edit and for both toolbar buttons. I therefore keep its name and signature and change only what it does: it stores `show` under `group.Id`. The callers need no change. The logic that edits the dictionary moves under a new name, `ApplyHideGroup`, which takes only the group and the show value.

The remembered choices are written in `okButton_Click`. It goes through the grid rows, takes the group from `UserData`, and calls `ApplyHideGroup` only where `_pendingShow` has a value for that Id. Rows that were never touched are skipped, so their entries are not assigned again. A row without a group, such as the fixed header row, is skipped by the null check. Afterwards `_pendingShow` is cleared, because nothing is outstanding any more.

I considered hooking into the closing of the form and testing `DialogResult` there. The click handler is simpler, and it ties the write to the one action that should cause it. A button with a `DialogResult` raises its `Click` event before the modal call returns, so the caller finds the finished dictionary, as it does today. All other ways of closing never reach the handler, and therefore need no special case.

Take group 7 with no entry in the dictionary, where the user unchecks its box and closes from the title bar. Under the present rules, as the summary describes them, unchecking adds a new entry for this person and group, and that entry is still there after closing. With the new lines `_pendingShow[7]` is false and the dictionary has no entry for 7. If the user presses OK instead, `ApplyHideGroup` receives group 7 with false and adds the entry, so the confirmed result matches today's.

Now take group 9 with an existing entry whose Id is 12 and whose `Geloescht` is true, so that the box starts checked. Unchecking it today sets `Geloescht` to false immediately, and closing the window does not bring true back. With the new lines the entry keeps true until OK is pressed, and only then becomes false. This is the case where a shallow copy of the dictionary would have failed, since the same entry object would appear in both.

Toggling one box several times needs some thought, because only the last value is kept. If group 7 has no entry and is unchecked and then checked again, `_pendingShow[7]` ends as true. On OK a checked group without an entry adds nothing, so the dictionary is as before. Today the same clicks add an entry and then remove it if its Id is 0. A new entry's Id is probably 0, so the outcome is the same.

The layout needs a little room. I put `cancelButton` at the old position of `okButton`, 205 by 263, and move `okButton` left to 124. Both are 75 wide, which leaves a gap of 6 between them, and both are anchored to the bottom right so they move together on resize. The cancel button takes tab index 6 directly after OK, so `panel1` moves to 7. The label is "Abbrechen", in keeping with the German title of the form.

Setting the form's `CancelButton` makes Escape behave like a click on the new button. The visible difference for existing users is that closing from the title bar now discards the choices, where it used to keep them. That is intended, but it is a change of habit for anyone who never pressed OK. Several comments also become wrong, namely the header, the note on `_hideGroupsPerson` and the summary of `CheckHideGroup`, so they have to describe the new moment of writing.

A test should pin down both outcomes with a dictionary that holds one existing entry and lacks another. After unchecking both groups and cancelling, the dictionary must have the same keys, and the existing entry the same `Geloescht` value. After the same clicks and OK, the existing entry must have `Geloescht` false and the missing group must have a new entry. The cancel case is worth repeating for Escape, for the title bar, and after a toolbar button has changed all rows.

@@ -2,9 +2,10 @@
  * Shows the direct child groups of one group that the current user may read as checkbox rows, and
  * records for one person which of them are hidden. The caller's dictionary, keyed by group Id, is
  * both input and result. DrawGroups reads it when the form is shown to set each checkbox. Every
- * later checkbox change goes through CheckHideGroup, which edits that same dictionary in place;
- * this covers a single edit and both toolbar buttons. A checked row is passed on as show = true,
- * and the OK button only closes the dialog, so the caller reads the dictionary afterwards.
+ * later checkbox change goes through CheckHideGroup, which only remembers it; this covers a
+ * single edit and both toolbar buttons. A checked row is passed on as show = true. The OK button
+ * writes the remembered choices into that same dictionary, so the caller reads it afterwards.
+ * Closing with Abbrechen, Escape or the title bar leaves the dictionary as it was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,21 @@
         private readonly KundeninfoGruppe _group;
         /// <summary>
         /// Held by reference, not copied, so entries added, removed or changed here are what the
-        /// caller sees after the dialog closes.
+        /// caller sees after the dialog closes. It is only written to when OK is pressed.
         /// </summary>
         private readonly Dictionary<long, KundeninfoGruppePersAus> _hideGroupsPerson;
+        /// <summary>
+        /// The latest show value of every checkbox changed since the form opened, keyed by group
+        /// Id. OK writes these values to the caller's dictionary; any other way of closing the
+        /// dialog drops them.
+        /// </summary>
+        private readonly Dictionary<long, bool> _pendingShow = new Dictionary<long, bool>();
         private readonly int _colSel, _colBezeichnung;
 
         private IContainer components;
         private ProfessionalFlexGrid groupGrid;
         private Button okButton;
+        private Button cancelButton;
         private Panel panel1;
         private ToolStrip toolStrip1;
         private ToolStripButton selectAllToolStripButton;
@@ -137,13 +145,45 @@
         }
 
         /// <summary>
-        /// Keeps the dictionary in step with one checkbox, and does nothing if the row has no
+        /// Remembers the latest state of one checkbox, and does nothing if the row has no group.
+        /// The caller's dictionary stays untouched until okButton_Click applies the choices.
+        /// </summary>
+        private void CheckHideGroup(KundeninfoGruppe group, bool show, int row, int col)
+        {
+            if (group != null)
+            {
+                _pendingShow[group.Id] = show;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered choices to the caller's dictionary. The button's DialogResult
+        /// closes the dialog after this handler, so the caller finds the finished dictionary.
+        /// </summary>
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            foreach (Row row in groupGrid.Rows)
+            {
+                // The fixed row has no group, and rows the user never changed have no remembered
+                // choice; both are skipped.
+                KundeninfoGruppe group = row.UserData as KundeninfoGruppe;
+                if (group != null && _pendingShow.TryGetValue(group.Id, out bool show))
+                {
+                    ApplyHideGroup(group, show);
+                }
+            }
+            _pendingShow.Clear();
+        }
+
+        /// <summary>
+        /// Brings the dictionary in step with one remembered choice, and does nothing without a
         /// group. An existing entry gets Geloescht = show and is removed instead if it is shown
-        /// again with Id 0. With no entry, unchecking adds a new one for this person and group, and
-        /// checking adds nothing. Example: unchecking group 7 adds an entry whose Id is not set
-        /// here; if that Id is 0, checking the box again removes the entry.
-        /// </summary>
-        private void CheckHideGroup(KundeninfoGruppe group, bool show, int row, int col)
+        /// again with Id 0. With no entry, an unchecked box adds a new one for this person and
+        /// group, and a checked box adds nothing. Example: unchecking group 7 and pressing OK adds
+        /// an entry whose Id is not set here; if that Id is still 0 when the form is opened again
+        /// with the same dictionary, checking the box and pressing OK removes the entry.
+        /// </summary>
+        private void ApplyHideGroup(KundeninfoGruppe group, bool show)
         {
             if (group != null)
             {
@@ -186,6 +226,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ZisGruppenPersonForm));
             this.groupGrid = new ProfessionalFlexGrid();
             this.okButton = new Button();
+            this.cancelButton = new Button();
             this.panel1 = new Panel();
             this.toolStrip1 = new ToolStrip();
             this.selectAllToolStripButton = new ToolStripButton();
@@ -217,12 +258,24 @@
             // 
             this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(205, 263);
+            this.okButton.Location = new Point(124, 263);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
             this.okButton.TabIndex = 5;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
+            this.okButton.Click += new EventHandler(this.okButton_Click);
+            // 
+            // cancelButton
+            // 
+            this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.cancelButton.DialogResult = DialogResult.Cancel;
+            this.cancelButton.Location = new Point(205, 263);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new Size(75, 23);
+            this.cancelButton.TabIndex = 6;
+            this.cancelButton.Text = "Abbrechen";
+            this.cancelButton.UseVisualStyleBackColor = true;
             // 
             // panel1
             // 
@@ -232,7 +285,7 @@
             this.panel1.Location = new Point(12, 12);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(268, 245);
-            this.panel1.TabIndex = 6;
+            this.panel1.TabIndex = 7;
             // 
             // toolStrip1
             // 
@@ -266,9 +319,11 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(292, 298);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.cancelButton);
             this.Name = "ZisGruppenPersonForm";
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterParent;
